The static Execute helpers on Command<T>, LongDoubleTapAvoidCommand and Command decide whether a call falls inside the rate-limit window by comparing system clock times. If the device clock is set back after an accepted call, every later call is silently dropped until the clock catches up, so buttons look dead. If it jumps forward, a double tap gets through. The window should depend only on the time that really passed. A negative or extremely large limit should no longer make the check throw. Limits, separate windows and dropping at exactly the limit stay as they are.

Each of the three classes stores DateTime.UtcNow in a static lastExecutionTime when it accepts a call. CanExecuteAgain then adds ExecutionRateLimit to that stored value and asks whether the result is earlier than DateTime.UtcNow. That treats the difference between two readings of the system clock as if it were elapsed time, which holds only while nobody touches the clock between the readings.

On a phone or tablet that assumption is weak. The clock is corrected from the network or changed by hand in the settings. UtcNow protects against time zone and daylight saving changes, but not against the clock itself being moved. A correction that lands between two taps feeds straight into the comparison.

The backward case is the worse one. Say Command accepts a call at 10:00:00 and the clock is then set back to 09:50:00. Two seconds later the user taps again. The present lines compare 10:00:00.400 with 09:50:02, the comparison is false, and the call is dropped. Dropped calls do not refresh lastExecutionTime, so it goes on like that for about ten minutes, until the clock passes 10:00:00.400 again. Nothing is thrown and nothing tells the user why. Measured by real elapsed time, two seconds is well past 400 ms, so the call runs.

The forward case defeats the purpose of the throttle. If a call is accepted at 10:00:00.000, the clock jumps ahead by five seconds, and the second tap of a double tap comes 100 ms later, the present check sees 10:00:00.400 against 10:00:05.100 and lets it through. With real elapsed time the check sees 100 ms against a limit of 400 ms and drops it, which is what the limit is for.

I considered keeping DateTime and treating a stored time that lies in the future as an expired window. That would end the long lockout, but it leaves the forward jump unsolved and would also let a double tap through whenever a backward correction larger than the gap between its two taps falls between them. The actual cause is the choice of clock, so I prefer to replace the clock. Stopwatch measures elapsed time without following the system time, and its Elapsed property is a TimeSpan that compares directly with the existing limit fields.

The same decision stands in all three classes, with the same flaw in each. Rather than repair three copies of the comparison, I put the measurement and the decision into one small internal type, RateLimitWindow, with a single method, TryEnter. It takes the limit, answers whether the call may run, and starts a new window when it may. Each command class holds its own static instance. Inside Command<T> a static field exists once per closed type, so Command<int> and Command<string> still have separate windows, and the three classes still do not block one another.

Passing the limit in on every call matters. ExecutionRateLimit is a public mutable field on each class, and other code may assign it at any time. If the window captured the limit when it is constructed, a later assignment would have no effect. Handing it over at the call keeps today's behaviour, where a new value counts from the next call onwards. TimeSpan.Zero also keeps its meaning: TryEnter accepts at once, and it still restarts the measurement, just as lastExecutionTime is stored today even when throttling is off.

The first call needs a replacement for DateTime.MinValue. A Stopwatch that has never been started has IsRunning false, so I let TryEnter accept whenever it is not running. That is clearer than a sentinel value, because an unstarted watch reports an Elapsed of zero and would otherwise look like a call that has only just been accepted. The boundary also needs care: the present comparison is strict, so a call at exactly 400 ms is dropped. Rejecting while Elapsed is less than or equal to the limit gives the same answer.

The order of events inside Execute has to survive too. Today the time is stored before the action runs, so an action that throws still opens a window, and an action that calls the same helper again is normally dropped. TryEnter restarts the watch before it returns true, and execute(a) follows after that, so both effects remain. Checking and starting are not atomic today and will not be atomic afterwards; these helpers are probably called from the UI thread, and I leave that question out of this work.

There is one side effect for odd limits. With a negative limit, DateTime.MinValue.Add goes below the smallest date and throws on the very first call, and TimeSpan.MaxValue goes past the largest date in the same way. Comparing two TimeSpan values cannot overflow. A negative limit therefore lets every call through, and TimeSpan.MaxValue lets one call through and drops the rest. That is a sensible reading of both values, and I cannot imagine a caller relying on the exception.

On some platforms the stopwatch may pause while the device is in deep sleep. The worst result is that a tap right after waking falls inside what is left of the old window, at most 400 ms or 1200 ms of waking time, and only if the previous call was accepted just before the device slept. That is harmless next to a lockout of minutes. It remains to be checked that every target platform of the project offers Stopwatch with Restart, which it very probably does, and that no other type in the namespace is already called RateLimitWindow.

Tests should pin the first call running, an immediate second call being dropped, a call after the limit running, and a zero limit letting everything through. They should also show that a throwing action still opens the window and that Command<int> does not block Command<string>. Moving the system clock in a unit test is not practical, so that part rests on the choice of Stopwatch. Tests that share a closed type share its static window, so they should use separate type arguments or wait out the limit. The comments that speak of a timestamp or of MinValue become false and need rewording along with the code.

@@ -1,11 +1,12 @@
 /*
  * Provides three command types built on MvvmCross commands. Their static Execute helpers drop any
  * call that arrives within a rate-limit window of the last call they accepted. Each class keeps
- * its own static timestamp, and Command<T> keeps a separate one for each type argument.
+ * its own static window, and Command<T> keeps a separate one for each type argument.
  * Constructed command instances are not throttled by this code; only the static helpers check the
- * window.
+ * window. Windows are measured as elapsed time, so changes to the system clock do not affect them.
  */
 using System;
+using System.Diagnostics;
 using Cirrious.MvvmCross.ViewModels;
 
 namespace IXTADOR.IxneLio.Shared
@@ -18,9 +19,9 @@
         public static TimeSpan ExecutionRateLimit = TimeSpan.FromMilliseconds(400);
         /// <summary>
         /// This field is static, so all callers of Command&lt;T&gt;.Execute with the same T share
-        /// one window. It starts at MinValue, so the first call always runs.
+        /// one window. No window is open at the start, so the first call always runs.
         /// </summary>
-        private static DateTime lastExecutionTime = DateTime.MinValue;
+        private static readonly RateLimitWindow executionWindow = new RateLimitWindow();
 
         public Command(Action<T> execute) : base(execute)
         {
@@ -35,34 +36,25 @@
 
         public static void Execute<T0>(Action<T0> execute, T0 a)
         {
-            if (!CanExecuteAgain())
+            // The window starts before the action runs, so an action that throws still starts a
+            // new window.
+            if (!executionWindow.TryEnter(ExecutionRateLimit))
             {
                 return;
             }
 
-            // The time is stored before the action runs, so an action that throws still starts a
-            // new window.
-            lastExecutionTime = DateTime.UtcNow;
             execute(a);
-        }
-
-        private static bool CanExecuteAgain()
-        {
-            // With a 400 ms limit, a call 300 ms after the last accepted one is dropped, and one
-            // 500 ms after runs. A call at exactly 400 ms is dropped because the comparison is
-            // strict.
-            return ExecutionRateLimit == TimeSpan.Zero || lastExecutionTime.Add(ExecutionRateLimit) < DateTime.UtcNow;
         }
     }
 
     public class LongDoubleTapAvoidCommand : MvxCommand
     {
         /// <summary>
-        /// Its window is three times longer than Command's, and its timestamp is separate from the
+        /// Its window is three times longer than Command's, and is tracked separately from the
         /// other two classes.
         /// </summary>
         public static TimeSpan ExecutionRateLimit = TimeSpan.FromMilliseconds(1200);
-        private static DateTime lastExecutionTime = DateTime.MinValue;
+        private static readonly RateLimitWindow executionWindow = new RateLimitWindow();
 
         public LongDoubleTapAvoidCommand(Action execute) : base(execute)
         {
@@ -75,18 +67,12 @@
 
         public static void Execute<T>(Action<T> execute, T a)
         {
-            if (!CanExecuteAgain())
+            if (!executionWindow.TryEnter(ExecutionRateLimit))
             {
                 return;
             }
 
-            lastExecutionTime = DateTime.UtcNow;
             execute(a);
-        }
-
-        private static bool CanExecuteAgain()
-        {
-            return ExecutionRateLimit == TimeSpan.Zero || lastExecutionTime.Add(ExecutionRateLimit) < DateTime.UtcNow;
         }
     }
 
@@ -94,10 +80,10 @@
     {
         public static TimeSpan ExecutionRateLimit = TimeSpan.FromMilliseconds(400);
         /// <summary>
-        /// This timestamp is independent of Command&lt;T&gt; and LongDoubleTapAvoidCommand, so a
+        /// This window is independent of Command&lt;T&gt; and LongDoubleTapAvoidCommand, so a
         /// call through one does not block the others.
         /// </summary>
-        private static DateTime lastExecutionTime = DateTime.MinValue;
+        private static readonly RateLimitWindow executionWindow = new RateLimitWindow();
 
         public Command(Action execute) : base(execute)
         {
@@ -118,18 +104,41 @@
 
         public static void Execute<T>(Action<T> execute, T a)
         {
-            if (!CanExecuteAgain())
+            if (!executionWindow.TryEnter(ExecutionRateLimit))
             {
                 return;
             }
 
-            lastExecutionTime = DateTime.UtcNow;
             execute(a);
         }
+    }
 
-        private static bool CanExecuteAgain()
+    /// <summary>
+    /// Tracks the time since the last accepted call. It uses a Stopwatch instead of the system
+    /// clock, so setting the clock back or forward neither extends nor shortens the window.
+    /// </summary>
+    internal sealed class RateLimitWindow
+    {
+        /// <summary>
+        /// Not running until the first call is accepted.
+        /// </summary>
+        private readonly Stopwatch sinceLastAccepted = new Stopwatch();
+
+        /// <summary>
+        /// Returns true and starts a new window if the call may run. Returns false and leaves the
+        /// current window as it is if the call arrives too early.
+        /// </summary>
+        public bool TryEnter(TimeSpan limit)
         {
-            return ExecutionRateLimit == TimeSpan.Zero || lastExecutionTime.Add(ExecutionRateLimit) < DateTime.UtcNow;
+            // With a 400 ms limit, a call 300 ms after the last accepted one is dropped, and one
+            // 500 ms after runs. A call at exactly 400 ms is dropped as well.
+            if (limit != TimeSpan.Zero && sinceLastAccepted.IsRunning && sinceLastAccepted.Elapsed <= limit)
+            {
+                return false;
+            }
+
+            sinceLastAccepted.Restart();
+            return true;
         }
     }
 }
